The add-ports dialog forgets what the user has selected whenever its list changes. A port picked under one search text disappears from the list, and from the selection, once the text no longer matches it, so ports found by different searches cannot be added together. Reloading device ports also empties the selection. Selected ports should stay listed and selected while the user searches, sorts or reloads, and when the dialog is given a new set of ports. Ports that are gone or have become enabled should drop out. After a reload, the selection should be in view.

The dialog shows its ports through a ListCollectionView, and the only thing that decides which ports are listed is SearchFilter. It rejects anything that is not an IOPortModel, then rejects enabled ports, and leaves the rest to FreeTextSearch. It never asks whether the user has already picked the port. When the text changes, SearchControl_TextChanged calls Refresh, the filter runs again over every item, and a selected port that no longer matches leaves the view. A WPF list cannot keep an item selected once it is not among its items, so the pick goes with it.

A small example makes the gap plain. Say the user selects the port "Input 1" on device 4, named "Gate", and then types "lobby", which none of its five fields contains. Under the present lines FreeTextSearch returns false, the port is filtered away, and the selection holds nothing. Clearing the text brings the port back, but unselected. Gathering one port from the gate device and one from the lobby device through the search box is therefore impossible.

Reloading loses the selection by another route. ReplacePorts calls Clear on the bound collection and adds the fetched ports one by one. Clear alone empties the selection, and the ports that come back are most likely new objects, so even the list's own memory of selected items would not recognise them. Afterwards the view moves its current item to the first port, whatever the user was working on. Assigning Ports has the same effect, because it builds a whole new view.

So there are two needs: a selected port must pass the filter regardless of the text, and a selection must be carried from old port objects to new ones. I want one mechanism for both, not a patch in each handler. I take note of the selected ports immediately before the list changes, make the change, and select again whatever is still there. KeepSelectionDuring does exactly that around an action, and every place that alters the list goes through it.

The obvious alternative is to let picked ports vanish during a search and remember them behind the scenes until they match again. I reject that. Confirming the dialog would then either add ports the user cannot see or silently leave them out. Keeping selected ports listed means that what is highlighted is what is chosen, and it needs no new element in the window to explain itself.

With the new lines, the gate example goes differently. Before Refresh, the port is held under the identity of device id 4, its type text and "Input 1". SearchFilter still checks IsEnabled first, then finds the port among the held ones and returns true without consulting the text. The port stays in the list beside the lobby matches, still selected, and a control-click on a lobby port gives a selection of two.

To recognise a port after a fetch I need something that outlives the object. The device id with TypeAsString and PortIdentifier is the natural choice: an input and an output could share a number on one device, so the type belongs in it. I am inferring that these three are stable across a reload; that is probably so, but it should be checked against a real device. I leave the name out, since a name may well be changed between two fetches.

For the reload, suppose two ports on device 4 and one on device 7 are selected, and the fetch no longer returns the one on device 7. Today the selection ends up empty. With the change, MoveTo looks up the three identities in the fetched list, swaps in the two new objects and drops the third. The refill then runs, and those two are selected again. This has to happen before Clear and Add, because the filter runs as each port is added and must already know which ones are held.

Because the fetched ports are now walked twice, once for the lookup and once for the refill, ReplacePorts copies them into a list first. If the fetch ever handed back a lazily evaluated sequence, two passes could produce different objects, and the held ones would then not be those in the list. The copy costs little and removes that dependency.

Sorting is easy to overlook. A click on a column header goes to PerformSort, which probably refreshes the view and so runs the filter again. If the held ports were only noted when the text changes, a port deselected since then would still be let through, and one selected since then would not be known. Wrapping the header click in KeepSelectionDuring takes a fresh note there too. The arguments passed to PerformSort are the same as before.

Deselecting a port that does not match the text leaves it listed until the next search, sort or refill. I considered refreshing the view on every selection change so that it disappears at once, but rows would then shift under the mouse between the two clicks of a double-click. A row that lingers for a moment is the smaller annoyance. Enabled ports are never kept: their check comes before the held one, and SelectHeldPorts only selects ports that the view contains.

The current item needs care after a reload. Moving it to the first port could collapse a restored selection if the list follows the view's current item, so I do that only when nothing is selected, which matches today's behaviour for that case. Otherwise the list scrolls to the selected item. When the fetch returns null, the old ports stay and the selection is not touched. Ports_PropertyChanged goes through the same wrapper, since elsewhere in the program a Ports property is handed a whole new collection. On first assignment nothing is selected, so nothing is carried over.

The order of selection matters as well. The held ports live in a list in the order the selection reports them, and they are selected again in that order, so whatever reads SelectedItems later should see the user's own sequence. Window_Unloaded already lets go of the view so that the window can be collected, and it should release the held ports for the same reason.

Tests can pin most of this down on HeldPorts without opening a window: holding ports and asking for one with the same identity but a different object, moving to a list where one port is missing, keeping the order when the new list is arranged differently, and an empty hold staying empty after a move. With the dialog itself, I would check that a selected port survives a search text that does not match it, that it remains selected after a header click and after a refill, and that it leaves the list when the fetch returns it as enabled.

@@ -4,8 +4,10 @@
  * collection view over it and attaches the filter and sorter. OK either opens a detail dialog for
  * a single selected port or enables every selected port with its default values, and stores the
  * result in AddedPorts. The reload command asks for confirmation, reloads the devices of the
- * selected ports, calls RefreshAddedPorts and then refills Ports with a fresh fetch. The file also
- * has a converter that picks an initial-state label from an IO state.
+ * selected ports, calls RefreshAddedPorts and then refills Ports with a fresh fetch. Selected ports
+ * stay listed and selected while the user searches, sorts or reloads; HeldPorts remembers them
+ * while the list changes. The file also has a converter that picks an initial-state label from an
+ * IO state.
  */
 using Client.Configuration.Devices.IO;
 using Telvonex.ClientCommunication.Prism;
@@ -43,6 +45,11 @@
     /// attached to it again.
     /// </summary>
     private GridViewSorter? sorter;
+    /// <summary>
+    /// The ports that were selected when the list last changed. It is filled again before every
+    /// change, so between two changes it can lag behind the selection in the list.
+    /// </summary>
+    private readonly HeldPorts heldPorts = new();
 
     public AddPortsDialog(ServerId serverId, IViewService viewService)
     {
@@ -114,17 +121,27 @@
 
     /// <summary>
     /// Each new collection gets a new view that groups by Device and uses SearchFilter. The sorter
-    /// is then attached to it again and the initial sort is applied.
+    /// is then attached to it again and the initial sort is applied. Ports that were selected in
+    /// the previous collection are selected again if the new one has them too.
     /// </summary>
     private static void Ports_PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
         var window = (AddPortsDialog)sender;
-
-        window.PortsCollectionView = new ListCollectionView((ObservableCollection<IOPortModel>)e.NewValue);
-        window.PortsCollectionView.GroupDescriptions.Add(new PropertyGroupDescription(nameof(IOPortModel.Device)));
-        window.PortsCollectionView.Filter = window.SearchFilter;
-
-        window.SetSorter();
+        var newPorts = (ObservableCollection<IOPortModel>)e.NewValue;
+
+        window.KeepSelectionDuring(() =>
+        {
+            window.PortsCollectionView = new ListCollectionView(newPorts);
+            window.PortsCollectionView.GroupDescriptions.Add(new PropertyGroupDescription(nameof(IOPortModel.Device)));
+
+            // The filter asks for the held ports, so they must belong to the new collection before
+            // the filter is attached.
+            window.heldPorts.MoveTo(newPorts);
+            window.PortsCollectionView.Filter = window.SearchFilter;
+
+            window.SetSorter();
+        });
+
         window.ListViewPorts.Focus();
     }
 
@@ -142,13 +159,15 @@
         // Although the WPF Window gets disposed in the Windows message loop when the window is destroyed, it still will get some Windows messages. Un-wiring any references to the dependency property best supports garbage collecting the WPF Window.
 
         PortsCollectionView = null!;
+        this.heldPorts.Clear();
     }
     #endregion
 
     #region Filter handling
     /// <summary>
-    /// Items that are not IOPortModel are excluded, and so are enabled ports. Any other port is
-    /// kept when the search text matches any one of the five fields passed to FreeTextSearch.
+    /// Items that are not IOPortModel are excluded, and so are enabled ports. A held port is kept
+    /// whatever the search text is. Any other port is kept when the search text matches any one of
+    /// the five fields passed to FreeTextSearch.
     /// </summary>
     private bool SearchFilter(object o)
     {
@@ -161,6 +180,13 @@
         if (ioPort.IsEnabled)
         {
             return false;
+        }
+
+        // A port that leaves the view also leaves the selection. Keeping the selected ports listed
+        // lets the user collect ports over several searches and still see all of them.
+        if (this.heldPorts.Contains(ioPort))
+        {
+            return true;
         }
 
         return SearchControl.FreeTextSearch(
@@ -175,8 +201,8 @@
     private void SearchControl_TextChanged(Object sender, TextEventArgs e)
     {
         // The filter is not re-evaluated on its own when the text changes, so Refresh runs it
-        // again over every item.
-        PortsCollectionView.Refresh();
+        // again over every item. Ports that are selected at this moment stay in the list.
+        this.KeepSelectionDuring(() => PortsCollectionView.Refresh());
     }
     #endregion
 
@@ -274,13 +300,23 @@
             if (addedPorts != null)
             {
                 // The existing collection is refilled in place, so the view, grouping, filter and
-                // sort stay attached.
-                this.ReplacePorts(addedPorts);
+                // sort stay attached. The selection is read here and not before the reload, so it
+                // is the one the user has when the list is replaced.
+                this.KeepSelectionDuring(() => this.ReplacePorts(addedPorts));
             }
 
             // Runs even when the fetch returned null, in which case the previous ports stay
             // listed.
-            this.PortsCollectionView.MoveCurrentToFirst();
+            if (this.ListViewPorts.SelectedItem == null)
+            {
+                this.PortsCollectionView.MoveCurrentToFirst();
+            }
+            else
+            {
+                // Moving the current item could replace the selection that was just restored, so
+                // the list is only scrolled to it.
+                this.ListViewPorts.ScrollIntoView(this.ListViewPorts.SelectedItem);
+            }
         }
     }
 
@@ -296,6 +332,41 @@
         // Marking the event handled stops it from routing further up the tree.
         e.Handled = true;
     }
+
+    #region Keeping the selection
+    /// <summary>
+    /// Runs a change that filters, sorts or refills the list, and keeps the selected ports
+    /// selected. They are held before the change, so SearchFilter lets them through while it runs,
+    /// and those that are still listed afterwards are selected again.
+    /// </summary>
+    private void KeepSelectionDuring(Action changeList)
+    {
+        this.heldPorts.Hold(this.ListViewPorts.SelectedItems);
+        changeList();
+        this.SelectHeldPorts();
+    }
+
+    /// <summary>
+    /// Selects the held ports in the order they were selected before. Ports that the view does not
+    /// contain, such as ports that have become enabled, are left out.
+    /// </summary>
+    private void SelectHeldPorts()
+    {
+        foreach (IOPortModel port in this.heldPorts.Ports)
+        {
+            // After a plain refresh the list normally still has the port selected.
+            if (this.ListViewPorts.SelectedItems.Contains(port))
+            {
+                continue;
+            }
+
+            if (this.PortsCollectionView.Contains(port))
+            {
+                this.ListViewPorts.SelectedItems.Add(port);
+            }
+        }
+    }
+    #endregion
 
     #region Sorter
     /// <summary>
@@ -323,16 +394,29 @@
     {
         // The clicked header is taken from OriginalSource; when the source is not a column header,
         // null is passed.
-        this.sorter!.PerformSort(this, e.OriginalSource as System.Windows.Controls.GridViewColumnHeader);
+        // Sorting can run the filter again, so the held ports have to match the selection here too.
+        this.KeepSelectionDuring(
+            () => this.sorter!.PerformSort(this, e.OriginalSource as System.Windows.Controls.GridViewColumnHeader));
     }
     #endregion
 
+    /// <summary>
+    /// Refills the existing collection. The held ports are exchanged for their counterparts among
+    /// the new ports, so the caller can select them again afterwards.
+    /// </summary>
     private void ReplacePorts(IEnumerable<IOPortModel> ports)
     {
+        // The ports are walked twice below, and both passes must see the same objects.
+        List<IOPortModel> newPorts = new(ports);
+
+        // The filter runs for each port as it is added, so the held ports must be up to date
+        // before the first one goes in.
+        this.heldPorts.MoveTo(newPorts);
+
         // Clearing and re-adding items raises collection-change notifications, which the view
         // picks up without being rebuilt.
         this.Ports.Clear();
-        foreach (IOPortModel port in ports)
+        foreach (IOPortModel port in newPorts)
         {
             this.Ports.Add(port);
         }
@@ -368,3 +452,100 @@
         throw new NotSupportedException();
     }
 }
+
+/// <summary>
+/// Remembers the selected ports while the list that shows them changes. A port is recognised by its
+/// device, type and identifier, so it is found again when a fetch returns a new object for it.
+/// </summary>
+internal class HeldPorts
+{
+    /// <summary>
+    /// The held ports in the order they were selected.
+    /// </summary>
+    private readonly List<IOPortModel> ports = new();
+    /// <summary>
+    /// The identities of the ports in the list above. The filter asks for every listed port, so the
+    /// lookup should not walk the list each time.
+    /// </summary>
+    private readonly HashSet<(Int32 DeviceId, string Type, string Identifier)> identities = new();
+
+    public IReadOnlyList<IOPortModel> Ports => this.ports;
+
+    /// <summary>
+    /// Forgets the ports held so far and holds the given ones. Items that are not IOPortModel are
+    /// skipped.
+    /// </summary>
+    public void Hold(System.Collections.IEnumerable selectedItems)
+    {
+        this.Clear();
+
+        foreach (object item in selectedItems)
+        {
+            if (item is IOPortModel port)
+            {
+                this.Add(port);
+            }
+        }
+    }
+
+    public bool Contains(IOPortModel port)
+    {
+        return this.identities.Contains(GetIdentity(port));
+    }
+
+    /// <summary>
+    /// Exchanges each held port for the one with the same identity in newPorts and keeps the order.
+    /// Held ports without a counterpart are dropped. For example, when ports A, B and C are held
+    /// and newPorts has C and A, then A and C are held afterwards.
+    /// </summary>
+    public void MoveTo(IEnumerable<IOPortModel> newPorts)
+    {
+        if (this.ports.Count == 0)
+        {
+            return;
+        }
+
+        Dictionary<(Int32 DeviceId, string Type, string Identifier), IOPortModel> counterparts = new();
+
+        foreach (IOPortModel newPort in newPorts)
+        {
+            var identity = GetIdentity(newPort);
+
+            if (this.identities.Contains(identity) && !counterparts.ContainsKey(identity))
+            {
+                counterparts.Add(identity, newPort);
+            }
+        }
+
+        List<IOPortModel> previousPorts = new(this.ports);
+        this.Clear();
+
+        foreach (IOPortModel previousPort in previousPorts)
+        {
+            if (counterparts.TryGetValue(GetIdentity(previousPort), out IOPortModel? counterpart))
+            {
+                this.Add(counterpart);
+            }
+        }
+    }
+
+    public void Clear()
+    {
+        this.ports.Clear();
+        this.identities.Clear();
+    }
+
+    private void Add(IOPortModel port)
+    {
+        this.ports.Add(port);
+        this.identities.Add(GetIdentity(port));
+    }
+
+    /// <summary>
+    /// The name is left out on purpose, because it can change between two fetches.
+    /// </summary>
+    private static (Int32 DeviceId, string Type, string Identifier) GetIdentity(IOPortModel port)
+    {
+        return (port.Device.Id, port.TypeAsString, port.PortIdentifier);
+    }
+}
